In the cheat popup viewer, the arrow keys break down when the popup numbers have gaps. A step onto a number with no row jumps forward to 1 or back to the last stored entry, so rows beyond a gap cannot be reached by stepping forward, and stepping back from them can stay stuck. Stepping by 1 or 10 should carry on in the same direction to the nearest number that has a row. It should wrap only past the ends, to the lowest or highest number, whatever order the rows are stored in. Otherwise, previewing the whole table means typing numbers by hand.

Each arrow branch in Update changes _no, asks IsExist whether a row has that number, and replaces _no if not. Right and Up replace it with DEFAULT_NUM. Left and Down replace it with the key of the last pair that _lstCheatPopup enumerates. A missing number is therefore always treated as having run off the end of the table. That holds only if the numbers are contiguous, and the comment in the Right branch already admits that they need not be.

With keys 1, 2 and 5, pressing Right at 2 tries 3, finds nothing and goes back to 1, so Right only ever cycles between 1 and 2. Once 5 has been typed in, pressing Left tries 4, finds nothing and takes the last key, which is 5 again if the rows are stored in number order. The viewer shows the same row on every press. Under the new lines, Right at 2 still tries 3 but then settles on 5, and Left at 5 tries 4 and settles on 2. Right at 5 tries 6, finds nothing at or above it and wraps to 1, as it does now.

The steps of ten suffer in the same way. Take keys 1 to 15 plus 30. Up at 8 tries 18 and today falls back to 1, although 30 lies ahead; Down at 30 tries 20 and today lands on 30 again. With the change, Up at 8 goes to 30 and Down at 30 goes to 15. A step of ten can then cover more than ten numbers, which I think is right for a preview tool: the key keeps its direction and always ends on a real row.

The repair belongs in the fallback, not in the step itself. I keep the increments and the IsExist checks as they are, so any step that hits an existing number gives the same number as before. Only the replacement value changes: FindNextNo returns the lowest key at or above the attempted number, and FindPrevNo the highest key at or below it. Each returns the opposite end of the table when nothing qualifies in its direction.

I considered repeating the step until IsExist is true. That needs its own bound to notice the end of the table, and in steps of ten it could leap over the very rows it should find: from 8 it would try 18, 28 and 38 and miss 30. Searching the keys directly has neither problem. The helpers order the rows by key, because the present LastOrDefault relies on enumeration order. If the rows were stored as 1, 5, 2, Left at 1 would wrap to 2 today; it now wraps to 5. Sorting on a key press in a debug popup costs nothing that matters, and System.Linq is already in use here through LastOrDefault.

The lower end moves for a similar reason. Right and Up currently assume that a row numbered 1 exists. In a table starting at 3, falling back to DEFAULT_NUM would pick a number that has no row, whereas the lowest key always has one. For any table that contains 1 and nothing lower, the forward wrap still ends on 1.

An empty table is not something I am trying to solve here. Both helpers end in FirstOrDefault, which yields a default pair whose Key is 0, so all four keys lead to 0, as Left and Down do today. Right and Up would currently give 1 instead, so the number label would read 0 rather than 1 in that case. There is no row to show either way, and Show probably fails at its row lookup in both cases.

The header comment and the branch comments describe the old wrapping, so they have to change too. Nothing public changes, so the popup root lookup for Cheat_Popup in DebugConsole and the prefab path in PopupManager are unaffected. A test should pin down single steps across the gap in 1, 2, 5 both ways, steps of ten around 1 to 15 plus 30, and both wraps with rows stored out of order. It should also confirm that keys 1 to 25 behave as before, for instance Down at 5 trying -5 and landing on 25.

@@ -1,6 +1,7 @@
 /*
  * Debug viewer that previews the popup rows stored in DataManager._lstCheatPopup, picked by
- * number. The arrow keys move the number by 1 or 10 and wrap when the new number has no row. The
+ * number. The arrow keys move the number by 1 or 10. When the new number has no row they carry on
+ * to the nearest row in the same direction, and wrap only past the lowest or highest number. The
  * show button takes a typed number instead. Show first writes the row's raw fields into the
  * labels, then opens a real popup through PopupManager. It picks one of four layouts depending on
  * whether the title and cancel fields are empty.
@@ -58,12 +59,11 @@
 		{
 			++_no;
 
-			// Any missing key resets to 1, not only running past the end: with keys 1, 2 and 5,
-			// pressing Right at 2 tries 3 and goes back to 1, so 5 can only be reached by typing
-			// it.
-			if (!IsExist(_no))
-			{
-				_no = DEFAULT_NUM;
+			// A missing key is skipped, not treated as the end: with keys 1, 2 and 5, pressing
+			// Right at 2 tries 3 and goes on to 5, and pressing it at 5 wraps to 1.
+			if (!IsExist(_no))
+			{
+				_no = FindNextNo(_no);
 			}
 
 			Show ();
@@ -74,7 +74,7 @@
 
 			if (!IsExist(_no))
 			{
-				_no = DEFAULT_NUM;
+				_no = FindNextNo(_no);
 			}
 
 			Show ();
@@ -85,9 +85,8 @@
 
 			if (!IsExist(_no))
 			{
-				// Wraps to the key of the last entry in the collection's enumeration order; on an
-				// empty collection LastOrDefault yields a default pair whose Key is 0.
-				_no = DataManager.instance._lstCheatPopup.LastOrDefault().Key;
+				// With keys 1, 2 and 5, pressing Left at 5 tries 4 and goes on to 2.
+				_no = FindPrevNo(_no);
 			}
 
 			Show ();
@@ -98,8 +97,9 @@
 
 			if (!IsExist(_no))
 			{
-				// Example with keys 1 to 25: at 5, Down tries -5, finds no row and lands on 25.
-				_no = DataManager.instance._lstCheatPopup.LastOrDefault().Key;
+				// Example with keys 1 to 25: at 5, Down tries -5, finds no row at or below it and
+				// wraps to 25.
+				_no = FindPrevNo(_no);
 			}
 
 			Show ();
@@ -109,6 +109,27 @@
 	private bool IsExist(int no)
 	{
 		return DataManager.instance._lstCheatPopup.ContainsKey(no);
+	}
+
+	// Lowest key at or above no, or the lowest key of all when there is none. Sorted here because
+	// the collection's enumeration order need not be number order; an empty collection gives 0.
+	private int FindNextNo(int no)
+	{
+		var rows = DataManager.instance._lstCheatPopup.OrderBy(row => row.Key);
+
+		return rows.Any(row => row.Key >= no)
+			? rows.First(row => row.Key >= no).Key
+			: rows.FirstOrDefault().Key;
+	}
+
+	// Highest key at or below no, or the highest key of all when there is none.
+	private int FindPrevNo(int no)
+	{
+		var rows = DataManager.instance._lstCheatPopup.OrderByDescending(row => row.Key);
+
+		return rows.Any(row => row.Key <= no)
+			? rows.First(row => row.Key <= no).Key
+			: rows.FirstOrDefault().Key;
 	}
 
 	void Show()
